Ranking buttons always show a character's full popularity number. Totals in the hundreds of thousands or millions are long, crowd the small text field on the button and are hard to compare at a glance. I'd like an inspector option to show large popularity values in short form, such as 12.3K, 4.5M or 2.1B, with one decimal at most. The threshold where shortening starts should be configurable, and the text should look the same in every locale. With the option off, buttons must look exactly as they do today.

Today the unlocked branch of Init writes the popularity with `popValue.text = allPop.ToString();`. That is the only place the number reaches the screen, and it is always the full integer in the current culture's default format. A character with 1234567 popularity shows all seven digits. In a ranking list, where the labels are small and the player mostly wants the order of magnitude, that is cramped and hard to scan. Nothing in the component lets a designer choose a shorter form.

I want this to be something a prefab opts into. One list may have room for full numbers and another may not, and existing prefabs must not change. So the switch is a public bool on the component, `abbreviatePop`, next to the other serialized fields. It defaults to false, so every existing instance keeps today's text. Next to it goes a public int threshold, `abbreviateFrom`, defaulting to 10000. Values below it stay exact even when the option is on, because "5000" is already short and "5K" would lose information for no gain. Since it is a new serialized field with an initializer, existing prefab data that lacks it should pick up 10000 when loaded.

The formatting goes in one private helper, FormatPop, and the assignment becomes `popValue.text = FormatPop(allPop);`. When the option is off, the helper returns `value.ToString()`, exactly the call used today, so the output stays the same down to the culture. When it is on, it picks a unit and suffix: 1000 and "K", 1000000 and "M", or 1000000000 and "B", whichever is the largest that does not exceed the value. It shows one decimal and drops a trailing ".0".

Rounding needs care. A plain one-decimal format of 999999 / 1000.0 rounds up to "1000K", which is both wrong-looking and inconsistent with switching to M. I truncate instead: integer-divide by a tenth of the unit, then divide by 10.0. For 999999 that is 999999 / 100 = 9999, then 999.9, shown as "999.9K". A ranking should never make a number look bigger than it is, so truncation also fits the meaning better than rounding.

The decimal separator matters too. In locales with a comma separator, a current-culture format would give "12,3K". Next to the suffix letters that looks like a thousands separator. I format with the "0.#" pattern and CultureInfo.InvariantCulture, so the short form always uses a dot. That needs `using System.Globalization;` at the top of the file. The full-number path keeps the current culture, because that is what players see today.

Some edge cases. allPop is an int and negative values are unlikely but not ruled out by the signature. I take the magnitude as a long before comparing, so int.MinValue cannot overflow on negation, and I put the sign back in front of the short form. Values below 1000 are never shortened even if a designer sets the threshold lower. Otherwise 500 would come out as "0.5K", which is longer than the original. The largest int, 2147483647, gives 2147483647 / 100000000 = 21, then 2.1, shown as "2.1B". The callers in the ranking panel either pass the real AllPopularityValue or omit the argument and get the default 0. Zero always takes the plain path and still reads "0".

Worked examples with the option on and the default threshold: 12345 currently shows "12345" and will show "12.3K". 2000000 currently shows "2000000" and will show "2M", because 2000000 / 100000 = 20 gives 2.0, and "0.#" drops the zero. 5000 shows "5000" both before and after, because it is under 10000. With the option off, every one of these prints exactly as today.

I considered a TMP number formatting setup or shortening in the panel before calling Init. The first does not give suffix units. The second would spread the rule across every caller, and the two call sites in the ranking panel would each need to remember it. The button already owns how its labels look, as the avatar choice by rank shows, so the formatting belongs here. I also left the locked branch alone. It does not touch popValue now and this option is not about locked characters.

The header comment describes what an unlocked button shows, so I extend its sentence about popularity to say the value can be shortened to K/M/B with one decimal past a threshold. The new fields get summary comments in the file's style, saying that values below the threshold, and below 1000, stay exact.

A test should pin down that the disabled option returns `value.ToString()` unchanged. It should check the truncation boundaries: 999999 to "999.9K", 1000000 to "1M", 999 to "999". It should check trailing-zero removal (2000 to "2K" with the threshold lowered to 1000). It should check that int.MinValue and int.MaxValue format without throwing. It should also confirm the dot separator under a comma-decimal culture.

@@ -1,9 +1,11 @@
 /*
  * Fills one ranking button from a character's rank config and wires its click. A locked character
  * shows "???" with no avatar, and a click shows a tip. An unlocked one shows an avatar chosen by
- * rank, a localized name and its popularity. A click on it opens the character description and
+ * rank, a localized name and its popularity, which can be shortened to K/M/B with one decimal
+ * once it reaches a set threshold. A click on it opens the character description and
  * requests contribution data for that character.
  */
+using System.Globalization;
 using SUIFW;
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,14 @@
     public TMP_Text rankText;
 
     public TMP_Text popValue;
+    /// <summary>
+    /// When set, popularity at or above abbreviateFrom is shown shortened, such as 12.3K.
+    /// </summary>
+    public bool abbreviatePop;
+    /// <summary>
+    /// Smallest popularity that is shortened; values below it, and below 1000, stay exact.
+    /// </summary>
+    public int abbreviateFrom = 10000;
 
     public void Init(int characterId, bool isUnlock, int rank, int allPop = 0)
     {
@@ -69,7 +79,7 @@
             LocalizationMgr.AddTextNotfication(characterName.gameObject, _appearanceCfg.NameLanguageId);
 
             
-            popValue.text = allPop.ToString();
+            popValue.text = FormatPop(allPop);
             // Listeners are cleared first so that calling Init again does not stack click
             // handlers.
             btn.onClick.RemoveAllListeners();
@@ -93,5 +103,26 @@
         UIManager.Instance.ShowTipText(14011);
     }
 
+    /// <summary>
+    /// Formats a popularity value, shortening it to K/M/B when abbreviatePop is set.
+    /// </summary>
+    private string FormatPop(int value)
+    {
+        if (!abbreviatePop) return value.ToString();
+        long abs = value < 0 ? -(long)value : value;
+        if (abs < 1000 || abs < abbreviateFrom) return value.ToString();
+
+        long unit;
+        string suffix;
+        if (abs >= 1000000000L) { unit = 1000000000L; suffix = "B"; }
+        else if (abs >= 1000000L) { unit = 1000000L; suffix = "M"; }
+        else { unit = 1000L; suffix = "K"; }
+
+        // Truncate to one decimal so 999999 reads 999.9K rather than rounding up to 1000K.
+        double shown = (abs / (unit / 10)) / 10.0;
+        string sign = value < 0 ? "-" : "";
+        return sign + shown.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+    }
+
 
 }
